Avatar levelling can say what one step costs and what a single spent avatar gives, but not where the avatar ends up. A screen that wants to show the result of spending a whole selection has to add up the experience and climb the levels itself. We want one answer for an avatar, a selection and a level cap: the level reached, the experience and full bar there, the experience gained, how much of it is wasted at the cap, and the game money needed. It must leave the avatars untouched, and existing results must stay as they are.

The class already holds the raw pieces of levelling. GetAvatarMaxExp reads the step for the avatar's present level, GetAvatarExpItemExp adds an avatar's stored experience to every step below its level, and GetAvatarExpItemGameMoneyNeeded sums avatarUpgradeMoney over a list. What is missing is the calculation that joins them: given a target and a selection, where does the target land?

That gap pushes the climb outwards. The level-up tab today adds one spent avatar's experience to a running avatar and compares the total with GetAvatarMaxExp, and it subtracts again in another place. The rule for moving from one level to the next therefore sits in screen code, although it depends only on the level config that this class reads. A second screen wanting the same preview would have to repeat it.

I add PreviewLevelUp, which takes the avatar, the list to be spent and the highest level allowed. It works on local integers only, so neither the target nor the spent avatars change, and a screen can ask again after each selection without undoing anything. The answer has six related numbers, so I return a small AvatarLevelUpPreview object rather than a row of out parameters. Its setters are internal, which keeps code outside the assembly from altering an answer.

The climb itself is a loop: while the level is below the cap and the experience is at least the step, subtract the step and go up one. The comparison is deliberately "at least", because the tab's own test treats a total below the step as staying put, so an exactly full bar below the cap moves on with zero left. The loop always ends, even if some step in the config is zero, because each pass raises the level towards the cap.

The cap is a parameter and not something I look up. The table is indexed by level here, but its length is not necessarily the limit for a given avatar; breakthrough probably sets a lower one, and the caller is better placed to know it. A cap beyond the table would fail on the index just as an out-of-range level does now, so callers should pass a real one.

At the cap I need a rule for the surplus. I let the bar fill up to the step of that level and report the rest as WastedExp, so a screen can warn the player instead of drawing a bar past its end. Whether the server treats surplus at the cap in the same way still has to be checked before the number is presented as a promise. I also limit the waste to what the selection gives: an avatar that somehow stores more than a full bar keeps its own experience when nothing is selected, and the preview does not blame an empty selection for it.

Take steps of 100, 200 and 300 for the first three levels, and a target at level 1 with 40 experience. Spending an avatar at level 2 with 10 experience gives 110. Today the class answers 110 for the gift and 100 for the step, and the caller must work out the rest. With the new method and a cap of 3, the total of 150 passes the first step, and the result is level 2 with 50 of 200 and nothing wasted.

Now spend an avatar at level 3 with 50 experience on the same target, which gives 350 and a total of 390. With a cap of 3 the climb takes 100 and then 200, ending at level 3 with 90 of 300. With a cap of 2 it stops after the first step holding 290, so the preview reports level 2, 200 of 200, and 90 wasted. GainedExp is 350 in both cases, since it describes the selection and not the outcome.

Two supporting pieces come with this. GetAvatarExpItemExp gains an overload for a list, matching the money method that already takes one; a call that passes a single avatar still binds to the existing method. The step lookup moves into a private GetLevelExp, so that the off-by-one between a level and its table index for experience is written once and shared by the two existing methods and the climb. Both of those return what they return now, because the expression is the same. The money goes through the existing method, so the preview cannot disagree with the cost shown elsewhere.

Tests should pin the exact boundary, where the total equals a step, both below the cap and at it. They should also cover several levels gained at once, a target already at the cap, an empty selection that returns the present level and experience with zero gain and zero money, and the fact that the avatars keep their level and experience afterwards. For the two refactored methods, a level 1 avatar is worth checking, since the sum over lower levels is then empty and only the stored experience counts.

@@ -8,14 +8,14 @@
 namespace GameCore
 {
     /// <summary>
-    /// Numbers worked out from configs: experience steps, worth, and the mine and guild battle bonuses.
+    /// Numbers worked out from configs: experience steps, level-up previews, worth, and the mine and guild battle bonuses.
     /// </summary>
     public static class AvatarStats
     {
         // The experience that takes the avatar from its level to the next.
         public static int GetAvatarMaxExp(Avatar avatar)
         {
-            return ConfigDatabase.DefaultCfg.LevelConfig.levels[avatar.LevelAttrib.Level - 1].avatarExp;
+            return GetLevelExp(avatar.LevelAttrib.Level);
         }
 
         // All the experience the avatar has gathered, which it gives when spent on another.
@@ -23,7 +23,16 @@
         {
             int exp = avatar.LevelAttrib.Experience;
             for (int level = 1; level < avatar.LevelAttrib.Level; level++)
-                exp += ConfigDatabase.DefaultCfg.LevelConfig.levels[level - 1].avatarExp;
+                exp += GetLevelExp(level);
+            return exp;
+        }
+
+        // The experience all these avatars give together when spent on another.
+        public static int GetAvatarExpItemExp(List<Avatar> avatars)
+        {
+            int exp = 0;
+            foreach (Avatar avatar in avatars)
+                exp += GetAvatarExpItemExp(avatar);
             return exp;
         }
 
@@ -34,6 +43,32 @@
             foreach (Avatar avatar in avatars)
                 money += ConfigDatabase.DefaultCfg.LevelConfig.levels[avatar.LevelAttrib.Level - 1].avatarUpgradeMoney;
             return money;
+        }
+
+        // Where the avatar would stand with these spent on it; no avatar is changed.
+        // It climbs no higher than maxLevel, where the gain fills the bar and the rest is wasted.
+        public static AvatarLevelUpPreview PreviewLevelUp(Avatar avatar, List<Avatar> spentAvatars, int maxLevel)
+        {
+            int gained = GetAvatarExpItemExp(spentAvatars);
+            int level = avatar.LevelAttrib.Level;
+            int exp = avatar.LevelAttrib.Experience + gained;
+            while (level < maxLevel && exp >= GetLevelExp(level))
+            {
+                exp -= GetLevelExp(level);
+                level++;
+            }
+
+            int maxExp = GetLevelExp(level);
+            int wasted = level < maxLevel ? 0 : Math.Min(gained, Math.Max(0, exp - maxExp));
+            return new AvatarLevelUpPreview
+            {
+                Level = level,
+                Experience = exp - wasted,
+                MaxExp = maxExp,
+                GainedExp = gained,
+                WastedExp = wasted,
+                GameMoneyNeeded = GetAvatarExpItemGameMoneyNeeded(spentAvatars)
+            };
         }
 
         public static int GetTotalWorth(Avatar avatar)
@@ -81,10 +116,31 @@
             return Evaluate(ConfigDatabase.DefaultCfg.GuildConfig.guildBattleConfig.conquerReward_Expression, targetGuildMoney, selfGuildLevel, targetGuildLevel);
         }
 
+        // The experience that takes any avatar from this level to the next.
+        private static int GetLevelExp(int level)
+        {
+            return ConfigDatabase.DefaultCfg.LevelConfig.levels[level - 1].avatarExp;
+        }
+
         // A config formula with {0}, {1}… standing for the values.
         private static double Evaluate(string expression, params object[] values)
         {
             return Convert.ToDouble(new DataTable().Compute(string.Format(CultureInfo.InvariantCulture, expression, values), null), CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Where an avatar would stand after others are spent on it as experience, and what that costs.
+    /// </summary>
+    public class AvatarLevelUpPreview
+    {
+        public int Level { get; internal set; }
+        public int Experience { get; internal set; }
+        // The full bar at the level reached.
+        public int MaxExp { get; internal set; }
+        public int GainedExp { get; internal set; }
+        // The part of the gain that finds no room at the highest level allowed.
+        public int WastedExp { get; internal set; }
+        public int GameMoneyNeeded { get; internal set; }
+    }
 }
